The auction page bids a pot up to its price and shows only one running number. The player never learns what the price is made of, so there is no way to tell whether the clay, the ornament or the patterns earned the coins, or what to choose for the next pot. Let the page optionally show an itemised bill beside the bid: the base price, the clay, the ornament and each pattern, every item appearing once the bid covers it, with wording adjustable per scene. Prices must not change, and pages without a place for the bill must work as before.

The page already knows everything the player would want to see. Wycen starts from CenaBazowa, collects the ids of the clay, the ornament and the different pattern materials, and adds the Cena of each one it finds. It then returns only the sum, so the parts are gone as soon as the price exists. EnterAuction keeps that sum in cena, and Update scales it by elapsed time into CenaText. The need comes from there: the detail is computed and thrown away, and nothing on the page could show it.

The main risk is having two descriptions of one price. If I wrote a second walk over the pot just for display, the bill and the coins paid could drift apart the next time somebody changes the pricing rule. So I want the itemisation to be the source and the price to be its sum. A private Rozpisz returns the parts in order, and Wycen adds them up. Its signature and its results stay the same, including the case of a missing save, where the list holds only the base and the sum is CenaBazowa as it is now.

A pair of label and amount is all a part needs, so KeyValuePair from the generic collections the file already imports does the job without a new type. The label follows from the position in the list of ids: the clay goes in first, the ornament second, and anything after them is a pattern. I could use the name of the material object instead, but that is probably an internal asset name and not something meant for the player. Four public strings with plain English defaults, Base, Clay, Ornament and Pattern, fit the way this class already exposes its prices and times, and a scene can reword them.

For the display itself I prefer revealing items as the bid climbs over printing the whole bill at once. A full bill at the start would give away the final price and spoil the bidding. The rule is simple: walk the parts with a running total and stop at the first one whose total is above the current bid. The bid shown in CenaText and the bid used for the bill have to be the same rounded integer, so Update computes it once and passes it to both.

Take a base of 10, clay at 20, an ornament at 30 and one pattern at 40, with CzasAukcji at 3. Today Wycen gives 100, and at 1.5 seconds CenaText reads 50 with nothing to explain it. With the bill, Wycen still gives 100 and CenaText still reads 50, while the bill holds two lines, Base 10 and Clay 20, because their total of 30 is covered and the ornament would need 60. At 3 seconds the bid is 100 and all four lines are there.

The other end is a pot whose save is not found. The price is 10 by default, both now and afterwards. The bill stays empty until the rounded bid reaches 10, and then it shows the single line Base 10. The immediate sale needs no branch of its own: czas starts at CzasAukcji, so the first bidding step already yields the full price and therefore the full bill. On entry I draw the bill for a bid of 0, which clears whatever the previous sale left behind whenever the base price is above zero.

Some details follow from the existing rule, and I keep them. A pattern made of a material already counted is not charged again, so it gets no line either. An id for which the inventory returns nothing adds no amount and no line. A material priced at 0 does get a line, which is honest: it tells the player that this choice added nothing. Two different patterns give two lines with the same label and their own prices.

The bill text has to be optional. The scene setup I know of assigns SoldText and CenaText and nothing more, so an unassigned field must mean no bill and no failure. One null check at the top of the drawing method covers both callers. The list of parts starts out empty, not null, so a bidding step without a prior EnterAuction does not break on it. Rebuilding a short string on each step of a few seconds of bidding is not worth optimising.

Tests should pin down that Wycen returns the same totals for a pot with clay, ornament and a repeated pattern, and CenaBazowa for null. With a bill text assigned, they should check the lines halfway through and at the end, that the listed amounts add up to the final CenaText, and that re-entering the page clears the bill. The existing expectations, a bid between a third and two thirds of the price midway and the exact price at the end, should hold with no bill text assigned.

@@ -12,18 +12,27 @@
 	public int CenaBazowa = 10;
 	public float CzasAukcji = 3f;
 	public float CzasPoSprzedazy = 2f;
+	public TextMesh RachunekText; // optional, the page shows no bill without it
+	public string NazwaBazy = "Base";
+	public string NazwaGlinki = "Clay";
+	public string NazwaOrnamentu = "Ornament";
+	public string NazwaWzoru = "Pattern";
 
 	int save_id;
 	int cena;
 	float czas;
 	bool aukcja;
+	List<KeyValuePair<string, int>> rachunek = new List<KeyValuePair<string, int>>();
 
 	/// <summary>
 	/// Sent when the page is chosen; natychmiast skips the bidding.
 	/// </summary>
 	void EnterAuction (bool natychmiast) {
 		save_id = Inventory.instance.getCollectionItem().saveID;
-		cena = Wycen((DzbanekSave)SaveGame.GetObject("Dzban" + save_id, typeof(DzbanekSave)));
+		DzbanekSave dzban = (DzbanekSave)SaveGame.GetObject("Dzban" + save_id, typeof(DzbanekSave));
+		cena = Wycen(dzban);
+		rachunek = Rozpisz(dzban);
+		PokazRachunek(0);
 		czas = natychmiast ? CzasAukcji : 0;
 		CenaText.text = "0";
 		SoldText.SetActiveRecursively(false);
@@ -41,7 +50,19 @@
 	/// pattern on its stripes.
 	/// </summary>
 	public int Wycen (DzbanekSave dzban) {
-		if (dzban == null) return CenaBazowa;
+		List<KeyValuePair<string, int>> pozycje = Rozpisz(dzban);
+		int suma = 0;
+		for (int i = 0; i != pozycje.Count; i++) suma += pozycje[i].Value;
+		return suma;
+	}
+
+	/// <summary>
+	/// The parts of that price, in order: the base, the clay, the ornament, then the patterns.
+	/// </summary>
+	List<KeyValuePair<string, int>> Rozpisz (DzbanekSave dzban) {
+		List<KeyValuePair<string, int>> pozycje = new List<KeyValuePair<string, int>>();
+		pozycje.Add(new KeyValuePair<string, int>(NazwaBazy, CenaBazowa));
+		if (dzban == null) return pozycje;
 		List<int> materialy = new List<int>();
 		materialy.Add(dzban.glinka_id);
 		materialy.Add(dzban.ornament_id);
@@ -49,18 +70,36 @@
 			if (dzban.save_wzorkow[i].material_id != -1 && !materialy.Contains(dzban.save_wzorkow[i].material_id))
 				materialy.Add(dzban.save_wzorkow[i].material_id);
 		}
-		int suma = CenaBazowa;
 		for (int i = 0; i != materialy.Count; i++) {
 			Materialy material = Inventory.instance.getInventoryItemByID(materialy[i]);
-			if (material) suma += material.Cena;
+			string nazwa = i == 0 ? NazwaGlinki : i == 1 ? NazwaOrnamentu : NazwaWzoru;
+			if (material) pozycje.Add(new KeyValuePair<string, int>(nazwa, material.Cena));
 		}
-		return suma;
+		return pozycje;
+	}
+
+	/// <summary>
+	/// Lists the parts of the price that the bid already covers, one per line.
+	/// </summary>
+	void PokazRachunek (int oferta) {
+		if (RachunekText == null) return;
+		string tekst = "";
+		int suma = 0;
+		for (int i = 0; i != rachunek.Count; i++) {
+			suma += rachunek[i].Value;
+			if (suma > oferta) break;
+			if (i != 0) tekst += "\n";
+			tekst += rachunek[i].Key + " " + rachunek[i].Value;
+		}
+		RachunekText.text = tekst;
 	}
 
 	void Update () {
 		if (!aukcja) return;
 		czas += Time.deltaTime;
-		CenaText.text = Mathf.RoundToInt(cena * Mathf.Clamp01(czas / CzasAukcji)).ToString();
+		int oferta = Mathf.RoundToInt(cena * Mathf.Clamp01(czas / CzasAukcji));
+		CenaText.text = oferta.ToString();
+		PokazRachunek(oferta);
 		if (czas >= CzasAukcji) {
 			aukcja = false;
 			Sprzedaj();
